Exporting to SVG only accepts a whole-number clip rectangle, so anyone holding a float region has to round it first, and ordinary rounding can shave off the region's edges. A shadow makes this worse: it is offset and blurred beyond its element, yet nothing tells a caller how far it reaches, so exports can cut it off. Let callers pass a float region to PrintToSvg directly, optionally with the shadow to leave room for, and have the whole area end up inside the exported rectangle. A shadow should also be able to report the area it covers. Existing whole-number calls must behave as before.

PrintToSvg takes a Rectangle, and its own comment admits the consequence: a float region must be rounded before it is passed. That leaves the choice of rounding to every caller, and the obvious choices are wrong for a clip. Rectangle.Round takes the position and the size each to the nearest integer, which can move an edge inward, and Rectangle.Truncate drops the fraction of the size. A clip rectangle that is slightly too small loses part of the drawing, while one that is slightly too large only adds a sliver of margin.

The second half of the problem is the shadow. The struct holds an Offset, a Sigma and a Color, all plain fields, and nothing in it says what area those values amount to. Anyone who wants a clip that includes the shadow must know how far a blur of a given sigma spreads and combine that with the offset by hand. The shadow on the bubble view, for example, uses an offset of 2, 2 and a sigma of 2, 2, so it clearly leaves its element's bounds.

I want the reach of a shadow to be computed by Shadow itself, since it owns the three values involved. The method takes the element's bounds, moves a copy by Offset, grows it by three sigmas per axis and returns the union with the original bounds. Three sigmas is the usual cut-off for a Gaussian, because what lies beyond it is barely perceptible. I make that factor a public constant so the comment on Sigma can refer to it and nobody needs to repeat the number.

For the export I prefer an extension method over a new member on ICanvas. A new interface member would force every canvas implementation to change, and the work is only arithmetic in front of the existing call. The extension can keep the name PrintToSvg: an instance method that fits always wins over an extension, so a call with a Rectangle still binds to the interface member and gets what it gets today. A call with a RectangleF does not fit that member, because there is no implicit conversion, and so reaches the new method.

Take a region at 10.4, 20.6 with size 100.3 by 50.2, which ends at 110.7, 70.8. Today a caller using Rectangle.Round passes 10, 21, 100, 50, which starts 0.4 below the top of the region and stops at 110, short of the right edge. With the new method the left and top are floored and the right and bottom are raised to the next integer, so the canvas receives 10, 20, 101, 51. Rounding the edges rather than the width and height matters here, since a rounded-up size on a shifted origin can still miss the far edge.

Add an opaque shadow with offset 2, 2 and sigma 2, 2 to the same region. The moved copy grows by 6 on each side and spans from 6.4, 16.6 to 118.7, 78.8, which already contains the element. The rectangle passed on is then 6, 16, 113, 63.

The shadow parameter is optional, and its default is the default struct. The struct's comment already says that such a value is fully transparent, so I let an alpha of zero mean that no extra room is needed and return the bounds untouched. The union also matters when the offset is larger than the blur: the shadow then lies to one side, and the element itself must still be covered. I assume that offset and sigma are in the same units as the region; that probably holds, but it should be checked against the canvas drawing before relying on it at other zoom levels.

A test should pin down both examples with a fake canvas that records the rectangle it receives, plus a region that already has whole-number edges, which must come through unchanged. Negative coordinates deserve a case too: a left edge of -0.5 has to become -1, which a plain integer cast would turn into 0. For the shadow alone, I would check a transparent colour with a non-zero offset, and an offset large enough to clear the element entirely.

@@ -81,17 +81,22 @@
 
     /// <summary>
     /// As a struct, a default Shadow has zero offset, zero sigma and a zero SKColor, which is fully
-    /// transparent.
+    /// transparent and therefore covers no area of its own.
     /// </summary>
     public struct Shadow
     {
         /// <summary>
+        /// How far the blur is taken to reach, in multiples of <see cref="Sigma"/>. What lies beyond is barely perceptible.
+        /// </summary>
+        public const float BlurExtent = 3f;
+
+        /// <summary>
         /// The offset of the shadow
         /// </summary>
         public PointF Offset;
 
         /// <summary>
-        /// The 2D blur parameter
+        /// The 2D blur parameter. On each axis the blur reaches about <see cref="BlurExtent"/> times this value.
         /// </summary>
         public PointF Sigma;
 
@@ -99,6 +104,21 @@
         /// The color of the shadow
         /// </summary>
         public SKColor Color;
+
+        /// <summary>
+        /// Returns the area covered by an element with the given bounds together with its shadow.
+        /// A fully transparent shadow covers nothing, so the bounds are returned unchanged.
+        /// </summary>
+        public RectangleF GetBounds(RectangleF elementBounds)
+        {
+            if (Color.Alpha == 0)
+                return elementBounds;
+
+            var shadowBounds = elementBounds;
+            shadowBounds.Offset(Offset);
+            shadowBounds.Inflate(BlurExtent * Sigma.X, BlurExtent * Sigma.Y);
+            return RectangleF.Union(elementBounds, shadowBounds);
+        }
     }
 
     /// <summary>
@@ -231,8 +251,30 @@
         bool ClearFill { set; }
 
         /// <summary>
-        /// clipRect has integer coordinates, so a float region must be rounded before it is passed.
+        /// clipRect has integer coordinates. For a float region use the overload in
+        /// <see cref="CanvasPrintExtensions"/>, which rounds outwards.
         /// </summary>
         void PrintToSvg(string filename, Rectangle clipRect);
     }
+
+    public static class CanvasPrintExtensions
+    {
+        /// <summary>
+        /// Prints a float region. The region is rounded outwards, so nothing inside of it gets cut off.
+        /// </summary>
+        /// <param name="canvas">The canvas to print</param>
+        /// <param name="filename">The file to write to</param>
+        /// <param name="region">The region to print</param>
+        /// <param name="shadow">The shadow to leave room for around the region, if unspecified no room is added</param>
+        public static void PrintToSvg(this ICanvas canvas, string filename, RectangleF region, Shadow shadow = default(Shadow))
+        {
+            var bounds = shadow.GetBounds(region);
+            var clipRect = Rectangle.FromLTRB(
+                (int)Math.Floor(bounds.Left),
+                (int)Math.Floor(bounds.Top),
+                (int)Math.Ceiling(bounds.Right),
+                (int)Math.Ceiling(bounds.Bottom));
+            canvas.PrintToSvg(filename, clipRect);
+        }
+    }
 }
